ExecuteQuery copies the same parameter fields twice: once from the edited parameter list into the executed command, and once back again after execution. The two copies are written out separately, and even the Teradata type is reached in two different ways. If someone later adds a field to one direction and forgets the other, output values and settings quietly drift apart. There should be one shared definition of what "copying a parameter" means, used in both directions, with the current behaviour unchanged: same fields, same order, same index mapping, same execution log lines.

ExecuteQuery works on two commands. CommandWithParameters holds the parameters the user edits. Command is the one that actually runs. For each index in parIndices, the forward loop creates a fresh parameter on Command and assigns ParameterName, DbType, Direction, Size and Value from CommandWithParameters.Parameters[i]. If the new parameter is a TdParameter, it also sets TdType, reading it through a cast of CommandWithParameters to TdCommand and indexing its Parameters. After execution, the backward loop assigns the same five properties in the same order from Command.Parameters[j++] to CommandWithParameters.Parameters[i]. It then sets TdType again, this time by casting both parameters to TdParameter.

So the field list lives in two places, with two spellings of the Teradata step. Nothing enforces that they match. A provider-specific property added to the forward copy but not the backward one would be sent to the server and then never written back. Nothing in the code would flag the gap. I want a single private static helper that takes a source and a target DbParameter and performs the assignments. Both loops will call it.

I considered keeping the command-level cast, ((TdCommand)CommandWithParameters).Parameters[i].TdType, in the forward direction. That would need the helper to know about commands and indices, which defeats the purpose. The parameter-level cast that the backward loop already uses works for both directions, because the helper only ever sees two parameters. Going forward, the source is CommandWithParameters.Parameters[i]. On a Teradata connection that is the same object the TdCommand indexer returns, so the cast to TdParameter reads the same TdType. That holds because parameters reach that collection through AddParameter, which takes them from Command.CreateParameter on the same connection, so they are probably always TdParameter instances when the target is one. The guard stays on the target, `to is TdParameter`, exactly as both loops have it today.

The order of assignments is kept: ParameterName, DbType, Direction, Size, Value, then TdType. This matters because on some providers setting DbType or Size can adjust other properties. Reordering could change what ends up on the parameter, so I don't touch it. The "not all providers have TdType" comment moves into the helper with the test it explains.

In the backward loop, the call passes Command.Parameters[j++] first and CommandWithParameters.Parameters[i] second. C# evaluates arguments left to right, so j is read and incremented before the target is fetched, just as the two local declarations did before. The forward loop keeps its AddExecutionLine message, its CreateParameter call and its Parameters.Add. Only the property assignments in between are replaced. The `parIndices != null && parIndices.Length>0` guard on the forward side and the `parIndices != null` guard on the backward side stay as they are. With an empty array the backward foreach simply does nothing.

Take parIndices = {2,0}. Today Command ends up with a copy of parameter 2 at position 0 and a copy of parameter 0 at position 1. After execution, j = 0 writes back into parameter 2 and j = 1 into parameter 0. With the helper, the forward call copies CommandWithParameters.Parameters[2] into the first new parameter and Parameters[0] into the second. The backward calls copy Command.Parameters[0] into index 2 and Command.Parameters[1] into index 0, with the same fields and values. For an output parameter whose Value the provider fills in, GetValue(2) returns that value afterwards, both before and after the refactor. If execution throws, the backward loop's copy-back does not run, same as now.

Nothing public changes. ExecReader, ExecNonQuery and the rest of the class keep their signatures. The helper is private and static because it touches no instance state. It sits next to ExecuteQuery, ahead of CreateParameter, with a short summary. The execution log keeps the same lines. The forward copy's message is still emitted once per parameter, and the backward copy never logged anything.

A test should pin down the index mapping and the copy-back. Register three parameters, mark one as InputOutput, execute with {2,0}, and check that the values and directions of parameters 2 and 0 reflect Command's copies while parameter 1 is untouched. Against a non-Teradata provider, the TdType branch must be skipped. GetParameterTable should still report null in that column.

@@ -171,14 +171,7 @@
                 {
                     M.AddExecutionLine("Copying Parameter From CommandWithParameters to Command", false);
                     DbParameter tmpParameter = Command.CreateParameter();
-                    tmpParameter.ParameterName = CommandWithParameters.Parameters[i].ParameterName;
-                    tmpParameter.DbType = CommandWithParameters.Parameters[i].DbType;
-                    tmpParameter.Direction = CommandWithParameters.Parameters[i].Direction;
-                    tmpParameter.Size = CommandWithParameters.Parameters[i].Size;
-                    tmpParameter.Value = CommandWithParameters.Parameters[i].Value;
-                    //not all providers have TdType
-                    if (tmpParameter is Teradata.Client.Provider.TdParameter)
-                        ((Teradata.Client.Provider.TdParameter)tmpParameter).TdType = ((Teradata.Client.Provider.TdCommand)CommandWithParameters).Parameters[i].TdType;  
+                    CopyParameter(CommandWithParameters.Parameters[i], tmpParameter);
                     Command.Parameters.Add(tmpParameter);
                 }
             Command.CommandText = SQL;
@@ -202,20 +195,28 @@
                 int j = 0;
                 foreach (int i in parIndices)
                 {
-                    DbParameter tmpParameterFrom = Command.Parameters[j++];
-                    DbParameter tmpParameterTo = CommandWithParameters.Parameters[i];
-                    tmpParameterTo.ParameterName = tmpParameterFrom.ParameterName;
-                    tmpParameterTo.DbType = tmpParameterFrom.DbType;
-                    tmpParameterTo.Direction = tmpParameterFrom.Direction;
-                    tmpParameterTo.Size = tmpParameterFrom.Size;
-                    tmpParameterTo.Value = tmpParameterFrom.Value;
-                    if (tmpParameterTo is Teradata.Client.Provider.TdParameter)
-                        ((Teradata.Client.Provider.TdParameter)tmpParameterTo).TdType = ((Teradata.Client.Provider.TdParameter)tmpParameterFrom).TdType;  
+                    CopyParameter(Command.Parameters[j++], CommandWithParameters.Parameters[i]);
                 }
             }
 
             return retV;
             
+        }
+
+        /// <summary>
+        /// Copies ParameterName, DbType, Direction, Size and Value, in that order, and TdType when
+        /// the target is a Teradata parameter. ExecuteQuery uses it in both directions.
+        /// </summary>
+        private static void CopyParameter(DbParameter source, DbParameter target)
+        {
+            target.ParameterName = source.ParameterName;
+            target.DbType = source.DbType;
+            target.Direction = source.Direction;
+            target.Size = source.Size;
+            target.Value = source.Value;
+            //not all providers have TdType
+            if (target is Teradata.Client.Provider.TdParameter)
+                ((Teradata.Client.Provider.TdParameter)target).TdType = ((Teradata.Client.Provider.TdParameter)source).TdType;
         }
 
         /// <summary>
